The empty view on our custom RecyclerView only works if `SetEmptyView` is called before `SetAdapter`. If a screen sets the adapter first, no observer is ever registered and the empty view never updates. Swapping or clearing the empty view later leaves the old view on screen with nothing driving it. Setting a null adapter leaves both views in whatever state the previous adapter left them. The empty view and the adapter should be settable in either order. A replaced empty view should not linger, and having no adapter should count as having no items.

Today all of the wiring happens inside `SetAdapter`. It unregisters the old observer if there is one, calls the base method, and only when both `EmptyView` and the new adapter are non-null does it create an `AdapterDataObserver`, register it and run `OnChanged` once. `SetEmptyView` does nothing but store the field. The doc comment admits the ordering constraint outright. The order a caller chooses therefore decides whether the feature works at all.

Take a screen that calls `SetAdapter` with an adapter holding 3 items and then calls `SetEmptyView(view)`. Under the present lines no observer exists. The empty view keeps whatever visibility the layout gave it, often visible, so it overlaps the list. When the adapter later drops to 0 items nothing reacts and the list stays blank. Under the new lines `SetEmptyView` attaches an observer to the current adapter and runs it at once. The count of 3 makes the empty view Gone and the list Visible. A later change to 0 flips them, as the observer already does.

The second gap is replacement. If `SetEmptyView` is called again with a different view after the adapter is set, the registered observer still holds the old view. That old view keeps being toggled while the new one is ignored. The fix is to treat a change of empty view like a change of adapter. I unregister the current observer and build a fresh one for the current pair. The view being replaced is hidden and the list made visible. Otherwise the old view could stay visible forever with no observer left to update it. Passing null to clear the empty view goes through the same path, so the list ends up shown and no observer remains registered.

The third case is a null adapter. Today `SetAdapter(null)` unregisters the old observer and stops there. If the old adapter had items, the list stays visible and empty. If it had none, the empty view stays up, so the result depends on history. ListView treats a missing adapter as an empty one, and I do the same. When an empty view is set and `GetAdapter()` returns null, the empty view becomes Visible and the list Gone. No observer is created, since there is nothing to register on. Without an empty view nothing is touched, which keeps the current behaviour for lists that never use the feature.

To avoid duplicating this logic in two setters, I pull it into two private helpers. One detaches: it unregisters `Observer` from `GetAdapter()` if both exist and then sets `Observer` to null. The other attaches: it does nothing without an empty view, handles the null adapter as above, and otherwise creates, registers and immediately runs the observer. `SetAdapter` becomes detach, base call, attach. Detaching still happens before `base.SetAdapter`, so `GetAdapter()` still returns the adapter the observer was registered on, just as the present line relies on. `SetEmptyView` becomes detach, hide the replaced view, store, attach. Setting `Observer` to null after detaching is new. It stops a later detach from unregistering an observer that was never registered on the current adapter. The unregister call would be harmless, but the state now says what it means.

I considered keeping `SetAdapter` unchanged and having `SetEmptyView` call `SetAdapter(GetAdapter())` to re-run the wiring. That would reset the RecyclerView's adapter and discard its recycled views and scroll position just to attach an observer, which is far too heavy a side effect for setting a placeholder view. I also considered letting the observer tolerate a null adapter. But the observer is built per adapter, and a null adapter never reports changes, so handling that case once at attach time is simpler.

Some edge cases need care. Setting the same empty view twice must not hide it first, so the hiding only happens when the new view differs from the stored one. Both views are set explicitly in every path, so the outcome never depends on the layout's initial visibility once both pieces are present. A view with no empty view behaves exactly as before: no observer, no visibility changes. The observer class itself stays as it is. Its `OnChanged` still derives both visibilities from one count, so exactly one view is shown.

Comments need to follow the change. The file header says only `SetAdapter` binds the observer, and the summary on `SetAdapter` says the empty view must come first. Both become false and need rewriting, and the `Observer` field gets a short note on when it is non-null.

A test should pin down a few orders. With adapter first and empty view second, the visibilities must match the item count. Replacing the empty view must leave the old one Gone and only the new one reacting to changes. After `SetAdapter(null)` with an empty view set, the empty view must be Visible and the list Gone. With no empty view at all, visibility must never be touched.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView that switches between itself and an empty view based on the adapter's item count.
- * SetAdapter binds an AdapterDataObserver to the adapter, the empty view and this list, then
- * registers it. Later data changes reported by the adapter call OnChanged again. With zero items
- * the empty view shows and the list is gone; otherwise the reverse.
+ * SetAdapter and SetEmptyView, in either order, bind an AdapterDataObserver to the current adapter,
+ * the empty view and this list, then register it. Later data changes reported by the adapter call
+ * OnChanged again. With zero items, or with no adapter at all, the empty view shows and the list is
+ * gone; otherwise the reverse.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -40,6 +41,7 @@
     public class RecyclerView : Android.Support.V7.Widget.RecyclerView
     {
         private View EmptyView;
+        // Registered on the current adapter; null while no empty view or no adapter is set.
         private Fenrinia.Droid.Core.AdapterDataObserver Observer;
 
         public RecyclerView(Context context)
@@ -55,30 +57,61 @@
         { }
         
         /// <summary>
-        /// The empty view must be set before the adapter; otherwise no observer is registered and
-        /// the empty view never updates. The previous adapter's observer is unregistered first, and
-        /// a null adapter gets none.
+        /// The empty view and the adapter can be set in either order. The previous adapter's
+        /// observer is unregistered first. A null adapter gets no observer and counts as having no
+        /// items, so the empty view shows.
         /// </summary>
         public override void SetAdapter(Adapter adapter)
         {
-            if (Observer != null) GetAdapter()?.UnregisterAdapterDataObserver(Observer);
+            DetachObserver();
             base.SetAdapter(adapter);
 
-            if (EmptyView != null && adapter != null)
-            {
-                Observer = new Fenrinia.Droid.Core.AdapterDataObserver(adapter, EmptyView, this);
-
-                adapter.RegisterAdapterDataObserver(Observer);
-
-                // Run once directly so the visibility matches the adapter's current items right
-                // away, before any change is reported.
-                Observer.OnChanged();
-            }
+            AttachObserver();
         }
         
         public void SetEmptyView(Android.Views.View emptyView)
         {
+            DetachObserver();
+
+            // A replaced or cleared empty view is hidden and the list shown, so the old view does
+            // not stay on screen with nothing left to update it.
+            if (EmptyView != null && EmptyView != emptyView)
+            {
+                EmptyView.Visibility = ViewStates.Gone;
+                Visibility = ViewStates.Visible;
+            }
+
             EmptyView = emptyView;
+
+            AttachObserver();
+        }
+
+        private void DetachObserver()
+        {
+            if (Observer != null) GetAdapter()?.UnregisterAdapterDataObserver(Observer);
+            Observer = null;
+        }
+
+        private void AttachObserver()
+        {
+            if (EmptyView == null) return;
+
+            var adapter = GetAdapter();
+
+            if (adapter == null)
+            {
+                EmptyView.Visibility = ViewStates.Visible;
+                Visibility = ViewStates.Gone;
+                return;
+            }
+
+            Observer = new Fenrinia.Droid.Core.AdapterDataObserver(adapter, EmptyView, this);
+
+            adapter.RegisterAdapterDataObserver(Observer);
+
+            // Run once directly so the visibility matches the adapter's current items right
+            // away, before any change is reported.
+            Observer.OnChanged();
         }
     }
 }
